The two backstage containers each cascade themselves to their content through the same hand-built block. It names the cascading component's parameters with bare strings and wraps the child content in a second fragment that only forwards to it. A misspelled parameter name would surface only at run time, and any correction has to be made twice.

State this cascading once, with the parameter names checked by the compiler and the child content handed over as it is. Rendered markup, the type each container is cascaded as, and the way nested elements find their container must stay the same.

Both container components do one thing when they render: they open a CascadingValue of their own type, set its value to this, give it the child content and close it. The two bodies are identical apart from the type argument. That in itself is a small duplication, but the block is also written in a roundabout way, and I have to read four lines twice to be sure that nothing differs between them.

Two details make it awkward. The parameter names are the bare strings "Value" and "ChildContent", so the compiler cannot tell whether CascadingValue has such parameters; a typo compiles and fails when the component renders. And the content goes through a cast lambda whose only act is childBuilder.AddContent(3, this.ChildContent). ChildContent is already a RenderFragment, exactly what CascadingValue expects, so the lambda adds a delegate and a nested region without adding any output.

I want a single internal extension method on RenderTreeBuilder that takes the value and the content, builds the CascadingValue and uses nameof for both parameters. Each BuildRenderTree then becomes one call that says what it is for. I could correct the two bodies in place instead, but they would still be twins that have to be kept in step. A common base class would also remove the repetition, but these are public components that derive from SfOwningComponentBase, and altering a public hierarchy for four lines is out of proportion. An extension method stays internal and leaves the declarations alone.

The type of the cascade matters most. Nested elements receive their container through a cascading parameter matched by type, so the value has to be cascaded as RibbonBackstageMenuSettings in one case and BackstageMenuItems in the other. With a generic method, passing this infers the declaring class, which is the same type argument that is written out today. Were someone to derive from a container, the inferred type would still be the declaring class, as it is now. The ribbon reads its items through BackstageSettings.BackstageMenuItems and backStageItems, so a wrong type here would probably leave the backstage without entries.

Take a settings element with one BackstageMenuItems element inside. Under the present lines CascadingValue gets the wrapper lambda, which in turn adds the real fragment as sequence 3. Under the new lines CascadingValue gets the real fragment itself. The nested element is rendered with the same cascaded value either way, and the only difference is one region fewer in the render tree, which never reaches the markup.

Now take a settings element with no content, where ChildContent is null. Today the ChildContent parameter is a non-null lambda that calls AddContent with null and so produces nothing. With the direct form the parameter itself is null; AddAttribute accepts a null delegate on a component, and CascadingValue adds its content through the builder, which ignores a null fragment. Both forms produce nothing. The method therefore takes a nullable RenderFragment and needs no branch.

There is a slight shift in timing: the lambda reads this.ChildContent when CascadingValue renders, while the direct form reads it when the container builds its tree. A new fragment arrives with a parameter update, which normally makes the container render again and hand over the current one, so I see no practical difference. Sequence numbers 0 to 2 can be fixed inside the method because each caller's whole render tree is this one call; I want that stated in the documentation, since a caller adding more frames beside it should open its own region.

The file's opening comment should mention the shared helper, as it is the overview of what lives here. A test should render the settings with a BackstageMenuItems element holding two BackstageMenuItem entries and check that both entries end up in backStageItems in declaration order, which pins down both cascades at once. A second case should render each container without content and expect empty markup and no exception.

@@ -4,6 +4,8 @@
  * tooltip, an optional template and the ItemClick callback, and registers with the enclosing
  * ribbon. BackstageMenuItems collects the BackstageMenuItem entries declared inside it; each entry
  * has a text, an icon, a key tip, the content it shows and whether it sits in the footer.
+ * Both containers cascade themselves to the elements declared inside them, by way of
+ * BackstageRenderExtensions.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -108,10 +110,8 @@
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<CascadingValue<RibbonBackstageMenuSettings>>(0);
-        builder.AddAttribute(1, "Value", this);
-        builder.AddAttribute(2, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(3, this.ChildContent)));
-        builder.CloseComponent();
+        // The nested BackstageMenuItems element finds these settings through the cascade.
+        builder.AddCascadingContent(this, this.ChildContent);
     }
 }
 
@@ -147,10 +147,8 @@
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<CascadingValue<BackstageMenuItems>>(0);
-        builder.AddAttribute(1, "Value", this);
-        builder.AddAttribute(2, "ChildContent", (RenderFragment)(childBuilder => childBuilder.AddContent(3, this.ChildContent)));
-        builder.CloseComponent();
+        // The nested BackstageMenuItem elements find this container through the cascade.
+        builder.AddCascadingContent(this, this.ChildContent);
     }
 }
 
@@ -231,3 +229,25 @@
     {
     }
 }
+
+/// <summary>
+/// Render tree helpers shared by the backstage containers.
+/// </summary>
+internal static class BackstageRenderExtensions
+{
+    /// <summary>
+    /// Renders the content with the value cascaded to it. The sequence numbers start at 0, so this
+    /// is meant to be the only call in a component's render tree; open a region around it otherwise.
+    /// </summary>
+    /// <typeparam name="TValue">The type under which nested elements receive the value.</typeparam>
+    /// <param name="builder">The builder of the containing component.</param>
+    /// <param name="value">The value to cascade.</param>
+    /// <param name="content">The content that receives the value; null renders nothing.</param>
+    internal static void AddCascadingContent<TValue>(this RenderTreeBuilder builder, TValue value, RenderFragment? content)
+    {
+        builder.OpenComponent<CascadingValue<TValue>>(0);
+        builder.AddAttribute(1, nameof(CascadingValue<TValue>.Value), value);
+        builder.AddAttribute(2, nameof(CascadingValue<TValue>.ChildContent), content);
+        builder.CloseComponent();
+    }
+}
